Refreshing a group of Item6 tags only works when the group is exactly what the bus expects: either all plain tags, or one sorted, gap-free run of indexed tags of a single channel and ordinal on one counter. Anything else fails or goes quietly wrong. A mixed group throws an internal error. A run with a missing index gives the later items their neighbours' values. Indexed tags of two ordinals either mis-map or fail on a short reply.

RefreshItemGroup should accept any mix of plain and indexed tags, in any order. It should read each part in as few requests as sensible and give every item the value for its own index. Reply slots the device does not return should mark the item bad rather than abort the whole group.

Today RefreshItemGroup looks only at the first item to decide what kind of group it has. If first.Index is negative, it builds channel and ordinal lists from every item and throws "internal error: mixed usual and indexed tags in RefreshItemGroup" as soon as it meets an indexed one. Otherwise it takes the channel and ordinal of the first item and computes a count from the last item's index minus the first's plus one. It sends a single readIndexTags, then copies reply slot i into Items[i]. The counter comes from Items[0] for everything. The doc comment states these assumptions openly, but nothing in the method enforces them beyond the mixed-tags check.

The mapping of slot i to Items[i] is the real weakness. Take one channel and ordinal with indexes 2, 3 and 5. The count is 5 - 2 + 1 = 4 and the read starts at 2, so the reply holds indexes 2, 3, 4 and 5. Items[2] is the index-5 item, and it receives slot 2, the value of index 4. No error is raised; the item simply shows a wrong value with GOOD quality.

Take instead indexed tags of ordinal 10 at indexes 0 and 1, followed by ordinal 11 at index 0. The count is 0 - 0 + 1 = 1. The method then reads tagData[1], and with a one-slot reply that most likely throws an index error, so the whole group fails. A group holding one plain tag and some indexed tags either throws the mixed-tags exception or, if an indexed item comes first, mis-reads the plain tag as part of the range.

The grouping that the base Bus does with ItemComparer probably keeps most groups within these limits. But the comparer only orders items; it does not promise gap-free runs. Keeping that promise rests on every caller, and getting it wrong costs silent data errors. The bus itself knows the protocol, so it is the right place to turn an arbitrary set of items into valid requests.

The outcome I want is that RefreshItemGroup plans its own requests. I sort a copy of the items with the existing itemComparer, which already orders by dstNT, puts plain tags before indexed ones, and then orders by channel, ordinal and index. Walking that sorted list, I start a new request whenever the counter changes, the plain or indexed kind changes, or, for indexed tags, the channel or ordinal changes. Each request is a small private TagRequest holding the destination, the kind, the channel, ordinal, first index and count, and the items it serves.

Gaps need a decision. I could always split at any missing index, but then indexes 2, 3 and 5 would cost two round trips where one read from 2 with a count of 4 does the job. I could always bridge, but then indexes 0 and 1000 would pull a thousand unwanted values. So I bridge small holes and split at wide ones, using a constant MAX_INDEX_GAP of 8. A new request starts when more than that many unrequested indexes lie between the last wanted index and the next one. For indexes 0 and 20 the hole is 20 - 0 - 1 = 19, which is over 8, so two reads go out, each with a count of 1. For 2, 3 and 5 the hole is 1, so one read covers them.

The slot mapping for indexed requests becomes item.Index - request.FirstIndex, not the item's position in the group. With 2, 3 and 5 the index-5 item now takes slot 3, which is its own value. Duplicate items with the same index land in the same slot and do not lengthen the count, because the gap test gives -1 for them and the count is recomputed from the newest index. Plain requests still map by position. That is correct because I fill the channel and ordinal lists from the request's own item list in the same order.

Each request takes its own sequence id from GetNextSequenceID. A group that is already valid today, plain or one contiguous run, still makes exactly one call with one id, the same parameters and the same slot mapping. So the common case behaves as before. The only difference is that plain tags may now go out in comparer order rather than caller order. Since every item reads its own slot, the values come out the same. The destination now comes from each item's own counter rather than from Items[0], which is the same value for a single-counter group. The cast to Counter6 that fed ctr.dstNT is no longer needed.

Storing a value moves into a static ApplyTagReply helper. It keeps the present rules: ValidateData true gives the converted value, GOOD quality and the reply EU; a trailing '?' keeps the raw text with BAD quality and leaves EU alone; and the timestamp is UtcNow. The one addition is the case where the reply is shorter than the slot the item needs. Today that throws and drops the whole group. Now that item gets a null value with BAD quality, and its siblings still get their values. This matters more once gaps are bridged, because a range that runs past the end of a device array could come back short. If the EU array is shorter than the data array, I keep the item's old EU rather than throw.

I deliberately leave ValidateData alone, including its throw on an empty string, because ReadArchive also calls it and nothing in this task concerns archive reads. I also do not catch exceptions from readTags or readIndexTags. A communication failure still propagates as it does now, so the base Bus probably still handles it the same way. The cost is that, in a split group, requests that finished before the failure have already updated their items. I think that is better than rolling them back.

An empty Items array used to fail on Items[0]. Now the plan is empty and nothing is sent, apart from the CheckNetworkInfo call that already comes first. That is a visible difference, but only for input the old doc already ruled out. The mixed-tags exception text disappears, because that case is now served.

Several comments have to follow. The file header should say that RefreshItemGroup sorts a group with Item6Comparer and splits it into requests. The RefreshItemGroup doc comment has to drop the "must be sorted and gap-free" contract and describe the new planning, with the 2, 3, 5 example. The Item6Comparer doc stays true, but it is worth noting there that the planner relies on its ordering.

A test should fix a few cases. First, indexes 2, 3 and 5 give one readIndexTags from 2 with a count of 4, and the index-5 item receives slot 3. Second, indexes 0 and 20 give two reads, each with a count of 1. Third, a plain tag mixed with an indexed run gives one readTags and one readIndexTags, with distinct sequence ids. Fourth, two ordinals give two range reads. Fifth, a reply one slot short leaves the last item BAD with a null value while the others stay GOOD. Finally, a plain-only group still produces a single readTags with one sequence id.

@@ -3,8 +3,9 @@
  * writes, archive reads, clock access and device detection. Most requests first call
  * CheckNetworkInfo, which fixes this bus's own address srcNT once per init, and many take a fresh
  * sequence id from GetNextSequenceID; internalInit resets both. Device replies are text, so
- * results are judged by prefixes and by a trailing '?', which marks a value as bad. Item6Comparer
- * orders items so that indexed tags of one channel and ordinal sit together for range reads.
+ * results are judged by prefixes and by a trailing '?', which marks a value as bad. RefreshItemGroup
+ * sorts a group with Item6Comparer and splits it into one plain-tag read per counter and range
+ * reads per channel and ordinal, so each item receives the reply slot of its own index.
  */
 using Galsanor.Comms.Protocols.SPBus;
 using Galsanor.Comms;
@@ -32,6 +33,27 @@
         internal const int MAX_SYNC_RECORDS = 30;
 
         internal const int MAX_ASYNC_INTERVAL=604800;
+
+        /// <summary>
+        /// Largest run of unrequested indexes that one indexed range read bridges; a wider hole
+        /// between two wanted indexes of one channel and ordinal starts a new request.
+        /// </summary>
+        internal const int MAX_INDEX_GAP = 8;
+
+        /// <summary>
+        /// One device request planned by RefreshItemGroup: either plain tags of one counter, read
+        /// by channel and ordinal lists in the order of Items, or an indexed range of one channel
+        /// and ordinal read from FirstIndex over Count slots.
+        /// </summary>
+        private class TagRequest {
+            public byte DstNT;
+            public bool Indexed;
+            public int Channel;
+            public int Ordinal;
+            public int FirstIndex;
+            public int Count;
+            public List<Item6> Items = new List<Item6>();
+        }
 
         /// <summary>
         /// Earliest time that archive reads accept: earlier ranges are clipped to it or answered
@@ -316,49 +338,113 @@
         }
 
         /// <summary>
-        /// Items must be non-empty and share the first item's counter. A group is either all plain
-        /// tags (Index &lt; 0), read by channel and ordinal lists, or an indexed run read from
-        /// first.Index; e.g. indexes 2 to 5 give a count of 4. Reply slot i maps to Items[i], so
-        /// indexed runs must be sorted and gap-free.
+        /// Stores reply slot into item. A trailing '?' keeps the raw text with BAD quality and
+        /// leaves EU unchanged; a slot beyond the end of the reply gives a null value with BAD
+        /// quality instead of failing the whole group.
+        /// </summary>
+        private static void ApplyTagReply(Item6 item, string[] tagData, string[] tagEU, int slot) {
+            if (slot < 0 || slot >= tagData.Length) {
+                item.Value = null;
+                item.Quality = OPCQuality.BAD;
+            } else if (ValidateData(tagData[slot])) {
+                item.Value = item.ConvertToNativeDatatype(tagData[slot]);
+                item.Quality = OPCQuality.GOOD;
+                if (slot < tagEU.Length) {
+                    item.EU = tagEU[slot]; // специфичное поле для OPC DA Item, 0 строк для архивных item-тегов с рендеред данными
+                }
+            } else {
+                item.Value = tagData[slot];
+                item.Quality = OPCQuality.BAD;
+            }
+            item.TimeStamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Items may mix plain tags (Index &lt; 0) and indexed tags of any counters, channels and
+        /// ordinals, in any order. A sorted copy is split into one plain-tag read per counter, by
+        /// channel and ordinal lists, and indexed range reads per channel and ordinal; e.g.
+        /// indexes 2, 3 and 5 give one read from 2 with a count of 4. Each request takes its own
+        /// sequence id, and each indexed item takes the reply slot of its own index. An empty
+        /// group sends nothing.
         /// </summary>
         public override void RefreshItemGroup(Item[] Items) {
             CheckNetworkInfo();
-            Counter6 ctr = (Items[0].OwnerCounter as Counter6);  //169fw
-            string seqNum = GetNextSequenceID();
-            string[] tagData, tagEU;
-            Item6 first = (Items[0] as Item6);
-            if (first.Index < 0) { //обычные параметры
-                int[] chs = new int[Items.Length];
-                int[] ords = new int[Items.Length];
-                for (int i = 0; i < Items.Length; i++) {
-                    chs[i] = Items[i].Channel;
-                    ords[i] = Items[i].Ordinal;
-                    if ((Items[i] as Item6).Index >= 0) {
-                        throw new Exception("internal error: mixed usual and indexed tags in RefreshItemGroup");
-                    }
-                }
-                proto6.readTags(srcNT, ctr.dstNT, seqNum, chs, ords, out tagData, out tagEU);
-            } else { //индексные параметры
-                int cnt = (Items[Items.Length - 1] as Item6).Index - first.Index + 1;
-                proto6.readIndexTags(srcNT, ctr.dstNT, seqNum, first.Channel, first.Ordinal, first.Index, cnt, out tagData, out tagEU);
-            }
-
-            for (int i = 0; i < Items.Length; i++) {
-                Item6 item = Items[i] as Item6;
-                string sdata = tagData[i];
-                string seu = tagEU[i];
-                // A trailing '?' marks a bad value: its raw text is kept with BAD quality and EU
-                // is left unchanged.
-                if (ValidateData(sdata)) {
-                    item.Value = item.ConvertToNativeDatatype(sdata);
-                    item.Quality = OPCQuality.GOOD;
-                    item.EU = seu; // специфичное поле для OPC DA Item, 0 строк для архивных item-тегов с рендеред данными
-                } else {
-                    item.Value = sdata;
-                    item.Quality = OPCQuality.BAD;
-                }
-                item.TimeStamp = DateTime.UtcNow;
-            }
+            List<TagRequest> requests = PlanTagRequests(Items);
+            foreach (TagRequest request in requests) {
+                string seqNum = GetNextSequenceID();
+                string[] tagData, tagEU;
+                int n = request.Items.Count;
+                if (!request.Indexed) { //обычные параметры
+                    int[] chs = new int[n];
+                    int[] ords = new int[n];
+                    for (int i = 0; i < n; i++) {
+                        chs[i] = request.Items[i].Channel;
+                        ords[i] = request.Items[i].Ordinal;
+                    }
+                    proto6.readTags(srcNT, request.DstNT, seqNum, chs, ords, out tagData, out tagEU);
+                    for (int i = 0; i < n; i++) {
+                        ApplyTagReply(request.Items[i], tagData, tagEU, i);
+                    }
+                } else { //индексные параметры
+                    proto6.readIndexTags(srcNT, request.DstNT, seqNum, request.Channel, request.Ordinal, request.FirstIndex, request.Count, out tagData, out tagEU);
+                    for (int i = 0; i < n; i++) {
+                        Item6 item = request.Items[i];
+                        ApplyTagReply(item, tagData, tagEU, item.Index - request.FirstIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits Items into device requests. A copy sorted with Item6Comparer is walked so that
+        /// each counter's plain tags form one request and each channel and ordinal's indexed tags
+        /// form one range, broken wherever more than MAX_INDEX_GAP indexes lie between two wanted
+        /// ones; e.g. indexes 0 and 20 give two ranges with a count of 1 each.
+        /// </summary>
+        private List<TagRequest> PlanTagRequests(Item[] Items) {
+            List<Item> sorted = new List<Item>(Items);
+            sorted.Sort(itemComparer);
+            List<TagRequest> requests = new List<TagRequest>();
+            TagRequest current = null;
+            foreach (Item it in sorted) {
+                Item6 item = it as Item6;
+                byte dstNT = item.OwnerCounter.dstNT;
+                bool indexed = item.Index >= 0;
+                if (current == null || !FitsRequest(current, item, dstNT, indexed)) {
+                    current = new TagRequest();
+                    current.DstNT = dstNT;
+                    current.Indexed = indexed;
+                    current.Channel = item.Channel;
+                    current.Ordinal = item.Ordinal;
+                    current.FirstIndex = item.Index;
+                    requests.Add(current);
+                }
+                current.Items.Add(item);
+                if (indexed) {
+                    // Indexes arrive ascending, so the newest one closes the range.
+                    current.Count = item.Index - current.FirstIndex + 1;
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Tells whether item, already sorted after the request's items, can share the request:
+        /// same counter and kind, and for indexed tags the same channel and ordinal with no more
+        /// than MAX_INDEX_GAP unrequested indexes since the last wanted one. A repeated index fits.
+        /// </summary>
+        private static bool FitsRequest(TagRequest request, Item6 item, byte dstNT, bool indexed) {
+            if (request.DstNT != dstNT || request.Indexed != indexed) {
+                return false;
+            }
+            if (!indexed) {
+                return true;
+            }
+            if (request.Channel != item.Channel || request.Ordinal != item.Ordinal) {
+                return false;
+            }
+            int lastIndex = request.FirstIndex + request.Count - 1;
+            return item.Index - lastIndex - 1 <= MAX_INDEX_GAP;
         }
 
         public override void OnBeforeDisconnect() {
@@ -392,7 +478,7 @@
     /// <summary>
     /// Orders by dstNT, then plain tags before indexed ones, then channel, ordinal and index, so
     /// each indexed run of one channel and ordinal is contiguous and ascending. Both arguments must
-    /// be Item6.
+    /// be Item6. Bus6.RefreshItemGroup relies on this order to plan its requests.
     /// </summary>
     public class Item6Comparer : IComparer<Item> {
         public int Compare(Item item1, Item item2) {
